Copy and Reset are only checked for one or two work areas: Copy only for the bundles of 24, Reset only for 26. Nothing shows that a copied bill of 20, 21, 22, 23, 25 or 26 keeps its method rows under the new number while the source stays as it was. Nothing shows that Reset brings back the stored rows of the other types either. The rows each bill cycle fills are written inline, once per test, so they cannot be reused. Every work area's Copy and Reset should be covered by the same rows its bill cycle saves, without duplicating those rows.

Today each bill-cycle test passes its own inline lambda to the private Cycle helper, together with the form name and the name of its method-row table. The helper simply wraps Bills.Cycle in Run's guard. The fills differ by type. 20 ticks rbBirthday, sets txtBirthdayMax to "2", ticks chkSuitType and adds a grade row. 21 adds a grade, payment and ratio row. 22 adds a condition quantity with an amount. 23 fills the blank row that Add leaves and ticks both overlay boxes. 24 adds a bundle and picks G1001 for it with quantity 2. 25 sets the discount order and one row. 26 adds one colour row. Each lambda is written exactly once, inside its test, and nothing else can reach it.

That is the gap. The work area's other commands are covered for one type each. BundlesHoldTheirGoodsAndCopyReKeysThem presses Copy on 24 and checks the new bill number, the re-keyed bundle IDs and the untouched source. OpenedWithABillNumberResetAndClose presses Reset on 26 and sees the row count fall back to 1. For the other types nothing checks that Copy writes the method rows under the new SPromoID, or that the source rows survive. Nothing checks that Reset after Modify returns the stored rows rather than the edited ones. The rows of each type are not trivial to build, so a test for another type would have to repeat the inline fill.

My plan is to lift the fills out of the tests into one place keyed by form name, and then run Copy and Reset over all seven types as xUnit theories. A Fill helper switches on the form name and returns the same Action<WorkArea> each test holds today, with 23's comment about the blank row kept beside its case. A second helper, Table, derives the method-row table from the form name. The tables follow one pattern: FormPromotions20 goes with SPromoExSpType20, up to FormPromotions26 with SPromoExSpType26. So "SPromoExSpType" plus the part of the form name after "FormPromotions" gives the right name for every case in the file.

Cycle then shrinks to a form name and the shown callback, and fetches the rows and the table itself. Each of the seven bill-cycle tests loses its fill lambda and its table string but keeps every assertion of its shown callback unchanged. 20 still checks grade "03", both ticks and the "2". 23 still checks the integral, both overlay boxes and SpDateType 2. 25 still checks the 0.8 discount and the selected index. No check is dropped or loosened. The rows fed to Bills.Cycle are character for character the ones the tests passed before. Cycle is private and used only in this file, so changing its parameters touches nothing outside.

I considered leaving the bill cycles alone and copying the fills into the new theories. That would put two copies of each type's rows side by side, and the first change to what a type needs for saving would let them drift apart. I also considered MemberData yielding the lambdas themselves. That makes the theory's data source the only holder of the rows and spreads them away from the bill cycle that first proves they save. A switch on the form string keeps the InlineData plain strings, and one helper serves all three uses.

The Copy theory starts a work area of the type and saves a new bill through SaveNew with that type's fill. SaveNew is already used this way for 24 and 26, with the description passed in and the bill number returned. The theory counts the stored rows of the type's table and asserts there is at least one, so a fill that saved nothing cannot pass vacuously. It then presses Copy and reads the new SPromoID from Main. It asserts the number differs from the source, that a header exists for the copy, that the copy has as many method rows as the source, and that the source still has its count and its header.

I rest this on the 24 test, where the copy's rows are stored directly after Copy. For the other types I expect the same, probably because they share the promotion base form. For 22, for example, the fill stores one row with ConditionQuantity 3 and SPromoAmount 50. Today no test looks at what Copy does to it. Under the new theory, rows is 1, the copy must hold 1 row under its new ID, and the source must still hold 1.

The Reset theory saves a bill the same way with the description "原单" and counts its stored rows. It then reopens the bill by number, as the 26 test does, and asserts the description shows. After Modify it asserts the grid shows exactly the stored row count. Then it adds a row with AddNewRow, asserts the count grew by one, and changes the description to "不要了". After Reset it asserts that the description is back to "原单", that the grid again shows the stored count and that the stored table still holds it. For 25, rows is 1. After AddNewRow the grid holds 2, and after Reset it must hold 1 again, the same shape the 26 test already checks with Down.

Edge cases need care. 23's fill uses Cells rather than Row because Add leaves one blank row. After a save and a reopen, the grid should show only the stored row, so the count comparison still holds, probably, since the reopened bill is loaded from storage rather than from Add. 24's grid is the bundle grid, and its fill opens the goods picker. Fill keeps that Dialogs block exactly as the bill cycle had it, so the picker is answered in the theories too. For 24, AddNewRow adds a bundle row. Reset is expected to drop it like any method row.

I use AddNewRow rather than the Down key for the extra row. The 26 colour test already calls it directly on the same grid wrapper. Down is only exercised on 25 and 26, and on 24 it might well try to open the goods side. If a type answered the new row with a dialog, Run's guard would close it after 4 s and name it in the failure, so the test would fail rather than hang.

Fill's default branch throws an ArgumentException naming the form. A theory case typed wrongly then fails at once with the form in the message, rather than passing a null action into Bills.Cycle or SaveNew.

I also update the class summary to say that each type's copy and reset are covered. The new theories go in their own region after the bill cycles. Their summary points to the 24 bundle test for the re-keying of goods, which the theory does not repeat. The 24 and 26 tests that already cover Copy and Reset in depth stay as they are. The theories check the common contract across all types and do not replace those tests.

@@ -8,7 +8,7 @@
 
 namespace RentaNor.Tests
 {
-    /// <summary>Work areas 20 to 26: the bill cycle of each type, the bundles of 24, the colour rows of 26, and the rules they rest on.</summary>
+    /// <summary>Work areas 20 to 26: the bill cycle, copy and reset of each type, the bundles of 24, the colour rows of 26, and the rules they rest on.</summary>
     public class WorkAreas20To26Tests
     {
         #region Helpers
@@ -85,10 +85,65 @@
             }
         }
 
-        /// <summary>The bill cycle of Bills.Cycle, under Run's guard.</summary>
-        private static void Cycle(string form, Action<WorkArea> rows, string table, Action<WorkArea, DataTable> shown)
-        {
-            Run(() => Bills.Cycle(form, rows, table, shown));
+        /// <summary>The bill cycle of Bills.Cycle, under Run's guard, with the work area's own rows and table.</summary>
+        private static void Cycle(string form, Action<WorkArea, DataTable> shown)
+        {
+            Run(() => Bills.Cycle(form, Fill(form), Table(form), shown));
+        }
+
+        /// <summary>The method rows and settings a bill of the work area needs to be saved: one place for its bill cycle, Copy and Reset.</summary>
+        private static Action<WorkArea> Fill(string form)
+        {
+            switch (form)
+            {
+                case "FormPromotions20":
+                    return w =>
+                    {
+                        w.Field<RadioButton>("rbBirthday").Checked = true;
+                        w.Field<Control>("txtBirthdayMax").Text = "2";
+                        w.Field<DevExpress.XtraEditors.CheckEdit>("chkSuitType").Checked = true;
+                        Row(Grid(w), "VipGrade", "03", "ConditionQuantity", 1, "Discount", 0.9m);
+                    };
+                case "FormPromotions21":
+                    return w => Row(Grid(w), "VipGrade", "02", "PaymentID", "01", "BackMoneyScale", 0.05m);
+                case "FormPromotions22":
+                    return w => Row(Grid(w), "ConditionQuantity", 3, "SPromoAmount", 50);
+                case "FormPromotions23":
+                    // Add leaves one blank row to fill.
+                    return w =>
+                    {
+                        Cells(Grid(w), "VipGrade", "01", "Integral", 2);
+                        w.Field<DevExpress.XtraEditors.CheckEdit>("chkNotOverlayCalculate").Checked = true;
+                        w.Field<DevExpress.XtraEditors.CheckEdit>("chkOverlayAll").Checked = true;
+                    };
+                case "FormPromotions24":
+                    return w =>
+                    {
+                        Row(Grid(w), "Package", "夏装套餐", "Amount", 399);
+                        using (new Dialogs(PickGoods(Tick("G1001"))))
+                        {
+                            Bar(w.Field<Control>("promoGoodsCondition1"), "barItemAdd");
+                        }
+                        DataTable goods = w.Field<PromoGoodsCondition24>("promoGoodsCondition1").DataSource;
+                        goods.Rows[0]["Quantity"] = 2;
+                    };
+                case "FormPromotions25":
+                    return w =>
+                    {
+                        w.Field<DevExpress.XtraEditors.ComboBoxEdit>("cboxDiscountOrder").SelectedIndex = 1;
+                        Row(Grid(w), "ConditionQuantity", 3, "ContentQuantity", 1, "Discount", 0.8m);
+                    };
+                case "FormPromotions26":
+                    return w => Row(Grid(w), "Goods_No", "G1001", "Goods_Name", "纯棉圆领T恤", "ColorID", "01", "Color", "黑色", "UnitPrice", 79);
+                default:
+                    throw new ArgumentException("No rows for " + form, "form");
+            }
+        }
+
+        /// <summary>The table of the work area's method rows: SPromoExSpType and the work area's number.</summary>
+        private static string Table(string form)
+        {
+            return "SPromoExSpType" + form.Substring("FormPromotions".Length);
         }
 
         #endregion
@@ -98,13 +153,7 @@
         [Fact]
         public void VipBirthdayByGradeBillCycle()
         {
-            Cycle("FormPromotions20", w =>
-            {
-                w.Field<RadioButton>("rbBirthday").Checked = true;
-                w.Field<Control>("txtBirthdayMax").Text = "2";
-                w.Field<DevExpress.XtraEditors.CheckEdit>("chkSuitType").Checked = true;
-                Row(Grid(w), "VipGrade", "03", "ConditionQuantity", 1, "Discount", 0.9m);
-            }, "SPromoExSpType20", (w, t) =>
+            Cycle("FormPromotions20", (w, t) =>
             {
                 Assert.Equal("03", t.Rows[0]["VipGrade"]);
                 Assert.True(w.Field<RadioButton>("rbBirthday").Checked && w.Field<DevExpress.XtraEditors.CheckEdit>("chkSuitType").Checked);
@@ -115,27 +164,19 @@
         [Fact]
         public void CashBackBillCycle()
         {
-            Cycle("FormPromotions21", w => Row(Grid(w), "VipGrade", "02", "PaymentID", "01", "BackMoneyScale", 0.05m), "SPromoExSpType21",
-                (w, t) => Assert.Equal("现金", t.Rows[0]["PaymentName"]));
+            Cycle("FormPromotions21", (w, t) => Assert.Equal("现金", t.Rows[0]["PaymentName"]));
         }
 
         [Fact]
         public void ReduceByPiecesBillCycle()
         {
-            Cycle("FormPromotions22", w => Row(Grid(w), "ConditionQuantity", 3, "SPromoAmount", 50), "SPromoExSpType22",
-                (w, t) => Assert.Equal(50m, Convert.ToDecimal(t.Rows[0]["SPromoAmount"])));
+            Cycle("FormPromotions22", (w, t) => Assert.Equal(50m, Convert.ToDecimal(t.Rows[0]["SPromoAmount"])));
         }
 
         [Fact]
         public void ShoppingPointsBillCycle()
         {
-            // Add leaves one blank row to fill.
-            Cycle("FormPromotions23", w =>
-            {
-                Cells(Grid(w), "VipGrade", "01", "Integral", 2);
-                w.Field<DevExpress.XtraEditors.CheckEdit>("chkNotOverlayCalculate").Checked = true;
-                w.Field<DevExpress.XtraEditors.CheckEdit>("chkOverlayAll").Checked = true;
-            }, "SPromoExSpType23", (w, t) =>
+            Cycle("FormPromotions23", (w, t) =>
             {
                 Assert.Equal(2m, Convert.ToDecimal(t.Rows[0]["Integral"]));
                 Assert.True(w.Field<DevExpress.XtraEditors.CheckEdit>("chkNotOverlayCalculate").Checked && w.Field<DevExpress.XtraEditors.CheckEdit>("chkOverlayAll").Checked);
@@ -146,27 +187,13 @@
         [Fact]
         public void BundleBillCycle()
         {
-            Cycle("FormPromotions24", w =>
-            {
-                Row(Grid(w), "Package", "夏装套餐", "Amount", 399);
-                using (new Dialogs(PickGoods(Tick("G1001"))))
-                {
-                    Bar(w.Field<Control>("promoGoodsCondition1"), "barItemAdd");
-                }
-                DataTable goods = w.Field<PromoGoodsCondition24>("promoGoodsCondition1").DataSource;
-                goods.Rows[0]["Quantity"] = 2;
-            }, "SPromoExSpType24",
-                (w, t) => Assert.Equal("夏装套餐", t.Rows[0]["Package"]));
+            Cycle("FormPromotions24", (w, t) => Assert.Equal("夏装套餐", t.Rows[0]["Package"]));
         }
 
         [Fact]
         public void QuantityDiscountBillCycle()
         {
-            Cycle("FormPromotions25", w =>
-            {
-                w.Field<DevExpress.XtraEditors.ComboBoxEdit>("cboxDiscountOrder").SelectedIndex = 1;
-                Row(Grid(w), "ConditionQuantity", 3, "ContentQuantity", 1, "Discount", 0.8m);
-            }, "SPromoExSpType25", (w, t) =>
+            Cycle("FormPromotions25", (w, t) =>
             {
                 Assert.Equal(0.8m, Convert.ToDecimal(t.Rows[0]["Discount"]));
                 Assert.Equal(1, w.Field<DevExpress.XtraEditors.ComboBoxEdit>("cboxDiscountOrder").SelectedIndex);
@@ -176,8 +203,76 @@
         [Fact]
         public void ColourPriceBillCycle()
         {
-            Cycle("FormPromotions26", w => Row(Grid(w), "Goods_No", "G1001", "Goods_Name", "纯棉圆领T恤", "ColorID", "01", "Color", "黑色", "UnitPrice", 79), "SPromoExSpType26",
-                (w, t) => Assert.Equal("01", t.Rows[0]["ColorID"]));
+            Cycle("FormPromotions26", (w, t) => Assert.Equal("01", t.Rows[0]["ColorID"]));
+        }
+
+        #endregion
+
+        #region Copy and Reset of every work area
+
+        /// <summary>
+        /// Copy of a saved bill of each type gives a new bill with as many method rows as its source, the
+        /// source's rows and header unchanged. (The re-keyed goods of 24's bundles: BundlesHoldTheirGoodsAndCopyReKeysThem.)
+        /// </summary>
+        [Theory]
+        [InlineData("FormPromotions20")]
+        [InlineData("FormPromotions21")]
+        [InlineData("FormPromotions22")]
+        [InlineData("FormPromotions23")]
+        [InlineData("FormPromotions24")]
+        [InlineData("FormPromotions25")]
+        [InlineData("FormPromotions26")]
+        public void CopyGivesEachTypeANewBillWithItsRows(string form)
+        {
+            Run(() =>
+            {
+                WorkArea work = WorkArea.Start(form);
+                string bill = SaveNew(work, "复制来源", Fill(form));
+                int rows = Stored(bill, Table(form)).Rows.Count;
+                Assert.True(rows > 0);
+
+                Press(work, "Copy");
+                string copy = Main(work).SPromoID;
+                Assert.NotEqual(bill, copy);
+                Assert.NotNull(Header(copy));
+                Assert.Equal(rows, Stored(copy, Table(form)).Rows.Count);
+                Assert.Equal(rows, Stored(bill, Table(form)).Rows.Count);
+                Assert.NotNull(Header(bill));
+            });
+        }
+
+        /// <summary>
+        /// Each type, opened with a saved bill's number, shows its stored rows after Modify; a row added and
+        /// the description changed are dropped by Reset, which shows the stored rows again and stores nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("FormPromotions20")]
+        [InlineData("FormPromotions21")]
+        [InlineData("FormPromotions22")]
+        [InlineData("FormPromotions23")]
+        [InlineData("FormPromotions24")]
+        [InlineData("FormPromotions25")]
+        [InlineData("FormPromotions26")]
+        public void ResetRestoresEachTypesStoredRows(string form)
+        {
+            Run(() =>
+            {
+                string bill = SaveNew(WorkArea.Start(form), "原单", Fill(form));
+                int rows = Stored(bill, Table(form)).Rows.Count;
+                WorkArea work = WorkArea.Start(form, bill);
+                Assert.Equal("原单", Main(work).Description);
+                work.Press("Modify");
+                GridView gv = Grid(work);
+                Assert.Equal(rows, gv.RowCount);
+
+                gv.AddNewRow();
+                Assert.Equal(rows + 1, gv.RowCount);
+                Main(work).Description = "不要了";
+                Press(work, "Reset");
+                Assert.Equal("原单", Main(work).Description);
+                Assert.Equal(rows, gv.RowCount);
+                Assert.Equal(rows, Stored(bill, Table(form)).Rows.Count);
+            });
         }
 
         #endregion
